In the password change dialog, closing the window from its title bar throws away a new password the user has already typed, without a word. The same happens after OK has been refused because of a wrong entry. The user can easily believe the password was changed.

When the user closes the window and a new password has been typed, ask whether to save it, discard it or stay in the dialog. Saving must go through the same checks as OK. The OK and Cancel buttons, and closes the user did not start, should not ask anything.

The dialog remembers how it is being closed in two booleans, _zapisz and _zamknij. OK sets both, Cancel sets only _zapisz, and a close that comes from neither button finds both false. OnClosing looks at one combination only: when both are true it validates and saves, and in every other case it falls straight through to base.OnClosing. The summary above the fields says as much: closing the window any other way does the same as Cancel.

That is where the silent loss comes from. Cancel is a deliberate statement that the user does not want the change. The title bar button or Alt+F4 is not nearly so clear, yet the code treats the two alike. Take a user who has typed "Zima7" into both txtHaslo1 and txtHaslo2 and then closes the window from the title bar. Today both flags are false, the condition _zapisz && _zamknij is false, nothing is validated or saved, and the window goes away.

The refused OK is the nastier variant. If a check fails, OnClosing sets e.Cancel and clears both flags, and the existing comment notes that a later close not coming from OK then goes through. So a user who pressed OK, overlooked the error icon and closed the window has asked for a save once and leaves without one. Nothing tells them that the old password is still in force.

The information needed to tell these cases apart is already there, only badly encoded. Two booleans give four combinations, three of which are used, and neither name says which way of closing it stands for. I could keep them and test for !_zapisz to mean "neither button", but the new branch would then rest on a reading that needs a comment to decode, and answering Yes or No would mean setting pairs of flags inside OnClosing. A small private enum with Okno, Anuluj and Zapisz says the same thing directly. Both flags are private, so the replacement should stay inside this class.

I want the choice to hold for one attempt only. OnClosing copies it into a local and puts the field back to Okno at once, before deciding anything. That covers what the failure branch does today by clearing the flags, so that branch only has to cancel. It also covers a case the flags do not: if something further along cancels the close after Cancel or OK was pressed, the next attempt starts fresh and does not inherit an old button press.

The question has three answers because there are three sensible outcomes. Yes turns the local choice into Zapisz, No turns it into Anuluj, and anything else cancels the close. With a plain Yes/No box, the user who closed the window by accident would have to pick between saving and losing the text. Treating every other result as "stay" also handles dismissing the box itself, which is the harmless reading.

Yes deliberately does not call ZapiszZmiany on its own. It only changes the local value, and control then reaches the same block that serves OK: AktualneHasloWalidacja first, then HasloWalidacja, then the save. If a check fails, the window stays open with the error set, exactly as after OK. A second copy of that sequence inside the switch would be one more place to forget when the checks change.

Next is when a question is warranted. I count only txtHaslo1 and txtHaslo2. Someone who typed just the current password has produced nothing that could be saved, and offering to save in that state would be misleading, since ZapiszZmiany takes its new value from txtHaslo1. Either new field is enough, though. With "Zima7" in the first and nothing in the second, the length test is 5 > 0, so the question appears; Yes then runs the checks and presumably ends at the mismatch error, which is a fair answer to an unfinished entry. Comparing the fields here as well would only repeat validation in the wrong spot.

The other condition is who is closing. A message box during a Windows shutdown or an application exit would hold up something the user did not aim at this dialog. Windows Forms passes OnClosing an argument object that in practice is a FormClosingEventArgs, and its CloseReason separates UserClosing from the rest. The declared parameter type is only CancelEventArgs, so I use an as cast and take a plain argument as a user's close. Moving the logic to OnFormClosing would avoid the cast, but it would also shift the moment of validation and saving relative to whatever the base form does in OnClosing, and I see no reason to risk that.

UserClosing also covers a Close() call made from code, because the framework does not distinguish it. For the two buttons that does not matter: they set Anuluj or Zapisz first, and the question requires Okno. If some other code closes this dialog while a new password sits in the fields, it will now get the question too, which I think is right, as the text would be lost all the same.

Running the first example again under the new rules: the local choice is Okno, the reason is UserClosing, and txtHaslo1 holds five characters, so the box comes up. No closes without saving, as happens today. Staying sets e.Cancel and leaves the text alone. Yes goes through both checks and saves if they pass. With both new fields empty, the same title bar click closes at once, with no box.

For the wording I keep to Polish like the rest of the dialog, and for the caption I reuse gbPodmiot.Text. That group box is probably already labelled with what the dialog is for, so the box carries the same heading without another string to maintain, and without reading the profile at a moment when it might not have been handed in. Passing this as the owner keeps the box in front of the dialog it belongs to.

One thing to check outside this class is the dialog result. When the window is shown modally and closed from the title bar, the framework reports Cancel, and a save made by answering Yes does not alter that. If a caller acts on the result of ShowDialog rather than on the profile, it would have to learn about this path. I leave the result alone, because what the OK button reports depends on how it is set up, and guessing a value here could contradict it.

Tests should pin down when the question appears and what each answer leads to. It should appear for a user's close with text in either new field, and again after a refused OK. It should not appear for OK, for Cancel, for empty new fields, for the current password alone, or when the reason is WindowsShutDown. Yes with a wrong current password must leave the window open and the stored row untouched. A message box is awkward to drive automatically, so the three answers are probably best walked through by hand.

@@ -17,12 +17,21 @@
 
         private BaseClasses.Administracja.UserProfile _currentUserProfile;
         /// <summary>
-        /// _zapisz and _zamknij are both true only after OK. Cancel sets just _zapisz, so OnClosing
-        /// skips validation and closes without saving; closing the window any other way does the
-        /// same.
+        /// How the window is being closed. Zapisz (the OK button) validates and saves, Anuluj closes
+        /// without saving. Okno means that neither button was used; OnClosing then asks the user
+        /// if a new password would be lost.
         /// </summary>
-        private bool _zapisz;
-        private bool _zamknij;
+        private enum SposobZamkniecia
+        {
+            Okno,
+            Anuluj,
+            Zapisz
+        }
+
+        /// <summary>
+        /// Set by the buttons just before Close and put back to Okno by OnClosing.
+        /// </summary>
+        private SposobZamkniecia _sposobZamkniecia = SposobZamkniecia.Okno;
 
         #endregion
 
@@ -40,16 +49,14 @@
 
         void BtnAnuluj_Click(object sender, EventArgs e)
         {
-            _zapisz = true;
-            _zamknij = false;
+            _sposobZamkniecia = SposobZamkniecia.Anuluj;
 
             Close();
         }
 
         void BtnZapisz_Click(object sender, EventArgs e)
         {
-            _zapisz = true;
-            _zamknij = true;
+            _sposobZamkniecia = SposobZamkniecia.Zapisz;
 
             Close();
         }
@@ -70,17 +77,35 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            // The else pairs with the inner if. A failed check cancels the close and clears both
-            // flags, so a later close that does not come from OK goes through. The && stops at a
+            // The choice holds for one attempt to close. Whatever becomes of it, the next attempt
+            // starts from Okno again.
+            SposobZamkniecia sposob = _sposobZamkniecia;
+            _sposobZamkniecia = SposobZamkniecia.Okno;
+
+            if (sposob == SposobZamkniecia.Okno && ZamykaUzytkownik(e) && WpisanoNoweHaslo())
+            {
+                switch (ZapytajOZapis())
+                {
+                    case DialogResult.Yes:
+                        sposob = SposobZamkniecia.Zapisz;
+                        break;
+                    case DialogResult.No:
+                        sposob = SposobZamkniecia.Anuluj;
+                        break;
+                    default:
+                        e.Cancel = true;
+                        break;
+                }
+            }
+
+            // The else pairs with the inner if. A failed check cancels the close. The && stops at a
             // wrong current password and leaves the match error unchanged.
-            if (_zapisz && _zamknij)
+            if (sposob == SposobZamkniecia.Zapisz)
                 if (AktualneHasloWalidacja() && HasloWalidacja())
                     ZapiszZmiany();
                 else 
                 {
                     e.Cancel = true;
-                    _zamknij = false;
-                    _zapisz = false;
                 }
             base.OnClosing(e);
         }
@@ -110,6 +135,14 @@
             }
         }
 
+        /// <summary>
+        /// Only the two new-password fields count. The current password alone is nothing to save.
+        /// </summary>
+        private bool WpisanoNoweHaslo()
+        {
+            return txtHaslo1.Text.Length > 0 || txtHaslo2.Text.Length > 0;
+        }
+
         private bool AktualneHasloWalidacja()
         {
             string haslo = BaseClasses.Helpers.GlobalHelper.HashString(txtHasloAktualne.Text, BaseClasses.Helpers.GlobalHelper.HashReturnType.AsHexadecimalText);
@@ -123,6 +156,29 @@
                 errContainer.SetError(txtHasloAktualne, String.Empty);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// False when Windows or the application is shutting down, so that no question holds it up.
+        /// Arguments without a close reason are taken as a close by the user.
+        /// </summary>
+        private static bool ZamykaUzytkownik(CancelEventArgs e)
+        {
+            FormClosingEventArgs argumenty = e as FormClosingEventArgs;
+            return argumenty == null || argumenty.CloseReason == CloseReason.UserClosing;
+        }
+
+        /// <summary>
+        /// Yes saves the new password, No discards it, any other answer keeps the window open.
+        /// </summary>
+        private DialogResult ZapytajOZapis()
+        {
+            return MessageBox.Show(
+                this,
+                "Nowe hasło nie zostało zapisane. Czy zapisać je przed zamknięciem okna?",
+                gbPodmiot.Text,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
         }
 
         private void ZapiszZmiany()
